The combined theme version strings are documented as if they were plain style format versions, although each one holds a format version followed by a release string. Anyone who trusts those summaries may parse or compare the wrong constant. Each combined string also repeats its release string as a separate literal, so a correction to one can silently leave the other behind. Please make the descriptions say what these strings really contain and which value to compare stored format versions with, and make sure each combined string always agrees with its parts. All existing names and string values must stay exactly as they are.

The three constants Combined1And2Build20133, Combined11Build20141 and Combined111Build20141Rev30 each hold two things: a style format version, then a space, then the release string. Their summaries mention only the first. The first two are described as a "Style format version string" and the third as a "Style format version", so nothing in the text tells a reader that a release string follows. That description is wrong, and in a class whose purpose is to say which version is which, a wrong description is a real defect.

The mistake it invites is easy to show. Someone who believes the summary of Combined11Build20141 could pass it to the Version constructor. The value is "1.1 2.0.20141.20", which splits on its dots into five components, while Version accepts two to four, so the constructor throws an ArgumentException. Combined111Build20141Rev30, "1.1.1 2.0.20141.30", splits into six and fails in the same way. The class summary already says that the Version values are what stored format versions are compared against, but the combined constants do not point back to them.

The second weakness is duplication. Build20141 is "2.0.20141.20", and the same text is typed again inside Combined11Build20141. The same holds for Build20133 and Build20141Rev30 with their combined strings. If someone corrected Build20141 to end in .21, the present Combined11Build20141 would still end in .20, and the compiler would have no reason to complain. With the combined string composed from its parts, that correction would give "1.1 2.0.20141.21" without a second change.

I therefore build each combined string from its format version constant, a separator and its release constant. C# treats the concatenation of constant strings as a constant expression, so the three members stay internal const string and still work wherever a constant is required, such as a case label or an attribute argument. A static readonly field or a formatting helper would lose that, and correcting the comments alone would leave the duplicated text in place. The separator becomes a private constant, CombinedSeparator, because the single space is part of the combined form and should be stated only once.

The values must not move, because these strings probably end up in saved theme data or are matched against it. Combined1And2Build20133 is "1.0 2.0.20133.12" today. With Version1 as "1.0", a one-space separator and Build20133 as "2.0.20133.12", the composed result is the same sixteen characters. The other two follow the same pattern, with Version11 and Version111 supplying "1.1" and "1.1.1". The thing to verify is that those three format version constants hold exactly the text that starts today's literals, since a difference there would change a result silently.

For the comments, I let each combined summary name its two parts through see references, and I add a remark that names the matching Version value: Version1Value, Version11Value or Version111Value. Using references also keeps the release number from being typed once more in the prose, where it could go stale just like the literal. The first summary still has to say that it covers earlier releases too, because the present text says so. The class summary gains a sentence stating that a combined string is not a format version and must not be parsed as a Version.

Callers should notice nothing. GradientBrushCache compares styleDictionary.FormatVersion with ThemeVersions.Version11Value, and neither the name nor the value of that field is affected. A test should compare each combined constant with its full literal text, namely "1.0 2.0.20133.12", "1.1 2.0.20141.20" and "1.1.1 2.0.20141.30". It should not rebuild the expected value from the same constants, because such a test would also pass after an accidental change to one of the parts or to the separator.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// Version strings for the theme style formats, with the release builds that wrote them; the
-    /// Version values are what stored format versions are compared against.
+    /// Version values are what stored format versions are compared against. A combined string holds a
+    /// format version string followed by a release string, so it is not a format version itself and
+    /// must not be parsed as a <see cref="Version"/>.
     /// </summary>
     internal static class ThemeVersions
     {
+        /// <summary>
+        /// Separates the format version string from the release string in the combined strings
+        /// </summary>
+        private const string CombinedSeparator = " ";
+
         /// <summary>
         /// Has no comment or matching Version value here, unlike the other format strings.
         /// </summary>
@@ -22,9 +29,13 @@
         /// </summary>
         internal const string Build20133 = @"2.0.20133.12";
         /// <summary>
-        /// Style format version string for C1.Win.C1Theme 2.0.20133.12 and earlier releases
+        /// Combined string for the release <see cref="Build20133"/> and earlier ones: the format
+        /// version string <see cref="Version1"/>, a space and the release string
         /// </summary>
-        internal const string Combined1And2Build20133 = @"1.0 2.0.20133.12";
+        /// <remarks>
+        /// Not a format version: compare stored format versions against <see cref="Version1Value"/>
+        /// </remarks>
+        internal const string Combined1And2Build20133 = Version1 + CombinedSeparator + Build20133;
         /// <summary>
         /// Style format version for C1.Win.C1Theme 2.0.20133.12 and earlier releases
         /// </summary>
@@ -39,9 +50,13 @@
         /// </summary>
         internal const string Build20141 = "2.0.20141.20";
         /// <summary>
-        /// Style format version string for C1.Win.C1Theme 2.0.20141.20 release
+        /// Combined string for the release <see cref="Build20141"/>: the format version string
+        /// <see cref="Version11"/>, a space and the release string
         /// </summary>
-        internal const string Combined11Build20141 = "1.1 2.0.20141.20";
+        /// <remarks>
+        /// Not a format version: compare stored format versions against <see cref="Version11Value"/>
+        /// </remarks>
+        internal const string Combined11Build20141 = Version11 + CombinedSeparator + Build20141;
         /// <summary>
         /// Style format version string for C1.Win.C1Theme 2.0.20141.30 release
         /// </summary>
@@ -51,9 +66,13 @@
         /// </summary>
         internal const string Build20141Rev30 = "2.0.20141.30";
         /// <summary>
-        /// Style format version for C1.Win.C1Theme 2.0.20141.30 release
+        /// Combined string for the release <see cref="Build20141Rev30"/>: the format version string
+        /// <see cref="Version111"/>, a space and the release string
         /// </summary>
-        internal const string Combined111Build20141Rev30 = "1.1.1 2.0.20141.30";
+        /// <remarks>
+        /// Not a format version: compare stored format versions against <see cref="Version111Value"/>
+        /// </remarks>
+        internal const string Combined111Build20141Rev30 = Version111 + CombinedSeparator + Build20141Rev30;
         /// <summary>
         /// Style format version for C1.Win.C1Theme 2.0.20141.20 release
         /// </summary>
